Choosing an entry in the menu tree can fail without the user learning why. An entry that has no screen behind it does nothing at all. An unreachable rights table, a rights value that is not True or False, a screen that breaks while opening or an entry without a tag each end in a raw exception. In all these cases the log box should carry one clear line naming the entry and the reason, and the main window should stay usable. A screen that failed while opening must not be left behind in the main area.

The menu tree is how the user reaches every screen in this window, so the path from a selected node to a shown control is where a failure needs an explanation. At present that path gives one of two bad answers. In some cases nothing happens, and in the others an exception leaves the selection handler with no hint about which entry was involved.

The silent case is the end of the switch in ShowChildForm. The comment above it says that a node tagged "TOU" or "RTC" loads no control, and the default label simply breaks. For "TOU" the user clicks and the window does not change, which looks the same as a program that has hung or missed the click. With the new lines the same click produces Cannot open "TOU": no view belongs to this menu entry. The entry still opens nothing, but the user now knows that this is the answer.

The loud cases begin with the rights lookup. The DatabaseTool is created, GetTable runs, and the first row's CanRead and CanWrite go through Convert.ToBoolean, all unguarded. Suppose the CanRead cell for "CTPT" holds the text yes. Convert.ToBoolean throws a FormatException, which says that some string is not a valid Boolean and nothing about rights or about "CTPT". A database that cannot be reached probably fails in the same spot with a provider message that is equally detached from the click.

I want the lookup failure caught where it happens, because only there do I know that the rights were the problem. The message then reads Cannot open "CTPT": the user rights could not be read, followed by the exception's own message in brackets. That keeps the technical detail for whoever looks after the database and puts the meaning first. I catch Exception and not a specific provider type, because DatabaseFunc.Kind suggests that more than one kind of database can sit behind the tool.

After reporting, ShowChildForm has to return. It is tempting to carry on with the two flags, but that would be wrong. If CanRead parses and CanWrite does not, the method would build a view from half an answer. Even with both flags false, the view would sit in pnMain carrying rights that were never actually read, and a later selection would probably bring that same control forward again. Today a failed lookup opens no view, and I keep it that way. A lookup that succeeds with no matching row is not an error, and it goes on to the switch as before.

Next come the views themselves. A constructor can throw, and so can the moment a control is added to pnMain and shown, since that is when its handle and load code normally run. The call to ShowChildForm inside LoadMdiForm is the narrowest point that covers every case of the switch, so I guard it there. Wrapping each case separately would repeat the same handler many times, and wrapping the whole switch would only add nesting for the same effect. Since the rights failure returns normally after its own report, the outer catch does not fire for it and the user gets one line, not two.

Catching at that level creates a new obligation in Show. Once the exception no longer stops everything, a control that was added to pnMain and then failed in its own Show call would stay in the panel. LoadMdiForm only reaches ShowChildForm when it has found no existing control, so the next selection could find the broken one and present it as if it had opened. Show therefore removes the control, disposes it and rethrows. The rethrow matters, because Show knows nothing about the menu entry and the caller does. If the failure comes before the control has really joined the panel, removing it is harmless.

The window title needs no repair. It is assigned after the control has been added, shown and brought to the front, so a failure in any of those steps skips the assignment and the title keeps describing the screen that was there before.

The last loud case is in treeView1_AfterSelect, where e.Node.Tag.ToString() is called on every node below the root level. A node without a Tag gives a NullReferenceException. A separator in a menu is a probable source of such a node, as would be an item whose tag was forgotten in the designer. Without a Tag there is no view name to report, so this message uses the node's Text, which is what the user clicked. An empty Tag is not null and goes on as before, ending at the default label if the rights lookup succeeds.

For the output I prefer the log box to a message box. A tree selection also changes with the arrow keys, and a modal dialog on each unsupported entry would make moving through the tree tiresome. The views already log through WriteLogInRichedit, for instance when they announce a handshake, so the user is used to looking there. That method keeps its signature and its behaviour for those callers. One small helper builds the sentence, writes it in red and starts it on a fresh line unless the box is still empty. The wording is plain English, because I cannot assume the language file has keys for it.

Two limits remain. Selecting the node that is already selected does not raise AfterSelect, so after a database hiccup the user has to move to another entry and come back to retry. Also, a caller that logs text without a leading carriage return will continue on the red line, in its own colour, just as it would continue after any other log text.

A test should pin down five things. An entry tagged "TOU" gives exactly one line and adds no control. A CanRead cell of yes gives the rights message and builds no view. A view that throws while being shown leaves the count of pnMain.Controls where it was and the title untouched. A node without a Tag gives a line with the node's text. A normal entry with True in both columns opens as it does now and logs nothing from this path.

@@ -65,12 +65,23 @@
             if (form == null)
                 return;
             form.Dock = DockStyle.Fill;
-            pnMain.Controls.Add(form);
-
-            // Each call adds a new control, and earlier ones remain in pnMain underneath;
-            // BringToFront places the newest on top.
-            form.Show();//后续加载控件，依次覆盖已加载的控件
-            form.BringToFront();//依次从前到后置顶下一个控件    
+            try
+            {
+                pnMain.Controls.Add(form);
+
+                // Each call adds a new control, and earlier ones remain in pnMain underneath;
+                // BringToFront places the newest on top.
+                form.Show();//后续加载控件，依次覆盖已加载的控件
+                form.BringToFront();//依次从前到后置顶下一个控件
+            }
+            catch (Exception)
+            {
+                // A control that failed while being shown must not stay in pnMain, or LoadMdiForm
+                // would find it by name and bring it forward as if it had opened.
+                pnMain.Controls.Remove(form);
+                form.Dispose();
+                throw;
+            }
             // The title has no brackets here, unlike the reuse path in LoadMdiForm.
             this.Text = CfgFile.MeterKindDesc + " - " + form.Text;
         }
@@ -97,20 +108,29 @@
                 // placed in the SQL text; a null becomes "".
                 string sql = "Select * From ArtRightList Where ArtRightCode={0} and MenuName='{1}' and MeterType='" + (MeterKind ?? "").Replace("'", "''") + "'";
                 sql = String.Format(sql, Login.flag, (name ?? "").Replace("'", "''"));
-                Database.DatabaseTool dt = new Database.DatabaseTool(DatabaseFunc.Kind);
-                DataTable temp = dt.GetTable(sql);
-                // Only the first matching row is used.
-                if (temp.Rows.Count > 0)
-                {
-                    // The columns are parsed from text: "True" or "False" in any case is accepted,
-                    // and any other text makes Convert.ToBoolean throw.
-                    CanRead = Convert.ToBoolean(temp.Rows[0]["CanRead"].ToString());
-                    CanWrite = Convert.ToBoolean(temp.Rows[0]["CanWrite"].ToString());
+                try
+                {
+                    Database.DatabaseTool dt = new Database.DatabaseTool(DatabaseFunc.Kind);
+                    DataTable temp = dt.GetTable(sql);
+                    // Only the first matching row is used.
+                    if (temp.Rows.Count > 0)
+                    {
+                        // The columns are parsed from text: "True" or "False" in any case is
+                        // accepted, and any other text makes Convert.ToBoolean throw.
+                        CanRead = Convert.ToBoolean(temp.Rows[0]["CanRead"].ToString());
+                        CanWrite = Convert.ToBoolean(temp.Rows[0]["CanWrite"].ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // No view is built on rights that could not be read completely.
+                    ReportViewError(name, "the user rights could not be read (" + ex.Message + ")");
+                    return;
                 }
             }
             #endregion
-            // Only the listed names create a view; any other name reaches default and shows
-            // nothing. Example: a node tagged "TOU" or "RTC" loads no control. Read-only views
+            // Only the listed names create a view; any other name reaches default and is reported
+            // in the log. Example: a node tagged "TOU" or "RTC" loads no control. Read-only views
             // receive just CanRead, and ClearData receives just CanWrite.
             switch (name)
             {
@@ -170,7 +190,9 @@
                     ReadLoadProfile_Instant rldi = new ReadLoadProfile_Instant(this, CanRead);
                     Show(rldi);
                     break;
-                default: break;
+                default:
+                    ReportViewError(name, "no view belongs to this menu entry");
+                    break;
                 
             }
         }
@@ -255,7 +277,14 @@
             }
             else//窗体对象资源不存在创建并加载窗体
             {
-                ShowChildForm(ChildrenFormName);
+                try
+                {
+                    ShowChildForm(ChildrenFormName);
+                }
+                catch (Exception ex)
+                {
+                    ReportViewError(ChildrenFormName, ex.Message);
+                }
             }
             #endregion
         }
@@ -360,6 +389,11 @@
             // Root nodes only group the menu; only their children carry a Tag that names a view.
             if (e.Node.Level == 0)
                 return;
+            if (e.Node.Tag == null)
+            {
+                ReportViewError(e.Node.Text, "the menu entry has no tag that names a view");
+                return;
+            }
             LoadMdiForm(e.Node.Tag.ToString());
         }
 
@@ -391,6 +425,17 @@
             richTextBox.Refresh();
         }
 
+        /// <summary>
+        /// Logs in red why the view of a menu entry could not be opened, on a line of its own.
+        /// </summary>
+        private void ReportViewError(string name, string reason)
+        {
+            string line = "Cannot open \"" + name + "\": " + reason;
+            if (richTextBox.Lines.Length > 0)
+                line = "\r" + line;
+            WriteLogInRichedit(Color.Red, line);
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             richTextBox.Text = String.Empty;
